Reading a string list from the device editor can return a list that was never stored. When the element's text is empty or holds no quoted list, the caller gets one blank string instead of no items. A list with a line break inside an item also comes back as one blank string, losing its contents. Reading should return no items in the first case and the real items in the second.

GetValue takes the element's text, matches it against a pattern for a bracketed, quoted list, and splits the Items group on "', '". When the pattern does not match, it falls back to String.Empty and still passes that to Regex.Split. Splitting an empty string gives an array with one empty element, not an empty array. So "nothing stored" and "one blank item stored" look identical to the caller, and if the value is later written back, an untouched element probably ends up holding a blank item.

The line break case reaches the same fallback by another route. The dot in the Items group does not match a newline unless Singleline is set, so a well-formed list with a newline in one of its items fails the match. This matters more once a failed match means "no items": without handling it, a populated list would be reported as empty. I therefore want both corrected together, so that an empty result really means that no quoted list was found.

With the present lines, an empty text yields an array holding one empty string; with the new ones it yields an array of length zero. For a text whose items are a, newline, b and then c, in the form ['a\nb', 'c'] with \n standing for a real newline, the present lines again yield a single empty string, while the new ones yield two items, the first with its newline intact. The ordinary ['a', 'b'] gives "a" and "b" both before and after.

I prefer returning early on a failed match to testing whether the extracted text is empty. The text [''] does match, with an empty group, and it legitimately means one blank item; a test on the group's text would turn that into no items. Checking match.Success keeps the two apart. The bare text [] has no quotes, so it does not match and becomes an empty array, as does any other text that is not a quoted list. I do not want to throw for such text, because today it is accepted quietly. The separator stays exactly as it is, so existing stored text is divided at the same points, and IgnoreCase stays beside Singleline because removing it would serve nothing here. The header comment should also state what happens to text without a list.

DeviceAdapter registers this provider for IEnumerable<string>, so the result is still a string array and fits that registration. What still has to be checked is whether any consumer indexes the first element without looking at the length, since that worked by accident for an empty element and would now fail. Tests should pin down the empty text, [], [''] with its single blank item, a plain two-item list, and a list with a newline inside an item.

@@ -3,7 +3,9 @@
  * stores, such as ['a', 'b']. The three-argument FormatValue and SetValue build the same text,
  * capped at the array size that CommonCode.GetArraySize takes from the element's base type.
  * SetValue then writes that text to the editor. GetValue takes off the brackets and outer quotes
- * and splits the rest on "', '". The one-argument FormatValue always returns an empty string.
+ * and splits the rest on "', '". Text that holds no such list, like the empty string written for
+ * an empty sequence, is read as an empty array. The one-argument FormatValue always returns an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,20 @@
         {
             var result = deviceEditor.GetDataElementValue(paramRef);
             // The Items group is greedy, so it takes everything between the first "['" and the
-            // last "']".
-            Regex regex = new Regex(@"^\['(?<Items>.*)'\]$", RegexOptions.IgnoreCase);
+            // last "']". Singleline lets it run across line breaks inside an item.
+            Regex regex = new Regex(
+                @"^\['(?<Items>.*)'\]$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var match = regex.Match(result);
-            // Text that does not match gives an empty string. Regex.Split then returns one empty
-            // element, so GetValue never returns an empty array.
-            var resultValue = match.Length > 0 ? match.Groups["Items"].ToString() : String.Empty;
+            if (!match.Success)
+            {
+                // The text holds no quoted list, so there are no items. Splitting an empty string
+                // here would report one blank item instead.
+                return new string[0];
+            }
             // Example: "['a', 'b']" gives the group a', 'b, which splits into "a" and "b".
-            return Regex.Split(resultValue, "', '");
+            // "['']" matches with an empty group and gives one item, the empty string.
+            return Regex.Split(match.Groups["Items"].Value, "', '");
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
